The coupon detail page does not reliably respect a stop of its countdown timer. If the page is closed, or the timer is told to stop, while a start is still under way, the timer comes up anyway and runs with nobody wanting it. Two starts close together can also leave two timers ticking at once.

A stop or a close should always win over a start already under way, and the barcode should stay hidden after it. Only one timer should ever run, with the most recent start taking effect. Starting, stopping and resuming should otherwise behave as they do now.

The weak spot is the gap between deciding to start the timer and actually starting it. StartTimerForCouponDetail looks at IsTimerRunning, waits 1100 ms, and only then sets the flag to true and schedules the one-second Device timer. During the wait the flag is still false, so nothing in the class records that a start is pending, and nothing after the wait asks whether that start is still wanted.

Stopping is just as blind. Both Destroy and StopTimerForCouponDetail set IsTimerRunning to false. That ends a timer that is already ticking, because the callback returns false when it sees the flag cleared. Against a pending start it does nothing: the flag goes from false to false, and the delayed code then sets it to true.

Take a start at 0 ms and a stop at 500 ms. Under the present lines the stop hides the barcode and clears a flag that is already clear; at 1100 ms the flag becomes true and a timer is scheduled on a page that asked for silence. If the stop was Destroy, that timer probably has nobody left to end it. With a ticket that both starts and stops advance, starting from 0, the start takes ticket 1 and the stop moves the current value to 2. At 1100 ms the start compares 1 with 2 and returns without touching the flag.

The second case is two starts at 0 ms and 400 ms. Today both find the flag false, both wait, and two timers are scheduled at about 1100 ms and 1500 ms. Both callbacks look at the same flag, so both carry on and the per-second work is done twice. With tickets, the first start holds 1 and the second holds 2. The first gives up at 1100 ms and the second schedules the only timer at 1500 ms. The later start winning is the right choice, since it reflects the most recent request.

I considered setting IsTimerRunning to true before the delay. That would block the double start, but it breaks the stop followed by a quick restart: the stop clears the flag, the new start sets it again, and the first start still wakes up and schedules its own timer. A single boolean cannot say which request it belongs to. A cancellation token source would work too, but it needs creating, replacing and disposing at each stop, and the timer callback would still need to know which source it belongs to. A counter does the same job with less to maintain.

The wait is not the only gap. RestartTimerForCouponDetail awaits RefreshMemberBarcodeCode before showing the barcode and starting, and UpdateCouponUsageInfoAsync awaits the usage reset, and possibly the error handling, before it restarts. If a stop lands during either await, a ticket taken only inside StartTimerForCouponDetail would be taken after the stop and look perfectly valid. So each of these methods remembers the current ticket on entry and does not go on to the restart or start if it has moved. In the restart, that check sits ahead of IsVisibleOfBarcode = true, so a stop also keeps the barcode hidden.

Skipping on any change of ticket, and not only on a stop, is safe here. The other thing that advances the ticket is another start, and in that case a timer is already pending or running on behalf of the newer request. A start made while a timer runs returns before taking a ticket, so it cannot invalidate the running one. When the barcode was renewed before the skip, StartTime is still set, so a later restart measures from the fresh code. The usage text from the reset is still updated as well; only the restart is skipped.

Threading matters because the code uses ConfigureAwait(false), so the check after the delay may run off the UI thread while a stop runs on it. If comparing the ticket and setting the flag were separate steps, a stop between them could leave the flag true with no timer, and later starts would return early. I do the compare and set under a lock, and the stop advances the ticket and clears the flag under the same lock. The ticket is volatile because other places read it without the lock. A tiny window remains between a caller's own check and the start taking its ticket; it contains no wait, and I accept it.

The callback checks its own ticket alongside the flag. This covers a stop that arrives just after the lock is released but before the first tick, and it means an old timer can never be revived by a newer start setting the shared flag back to true. The public method names and signatures stay as they are, and the 1100 ms delay stays too.

Tests should pin down four things: a stop during the delay leaves IsTimerRunning false and schedules nothing; a stop during the barcode refresh leaves IsVisibleOfBarcode false; two starts within the delay give one timer; and a stop followed at once by a restart still ends with one running timer. A controllable delay and timer would probably be needed to check these without real waiting.

@@ -35,6 +35,12 @@
         private bool IsOpenOnPush { get; set; }
         private bool IsOpenDeirect { get; set; }
         /// <summary>
+        /// Advanced by every stop and every accepted start of the timer. Code that awaits before
+        /// starting compares it with the value it saw earlier, to learn whether it was overtaken.
+        /// </summary>
+        private volatile int _timerTicket;
+        private readonly object _timerLock = new object();
+        /// <summary>
         /// Resolved from the article's ServiceId after loading; UpdateView reads its
         /// RegisterStatus.
         /// </summary>
@@ -74,8 +80,8 @@
 
         /// <summary>
         /// A one-time coupon whose use was tapped during this visit is marked used locally.
-        /// Clearing IsTimerRunning makes the timer callback return false on its next tick, which
-        /// ends it.
+        /// Cancelling the timer makes its callback return false on its next tick, which ends it,
+        /// and drops a start that is still under way.
         /// </summary>
         public override void Destroy()
         {
@@ -85,7 +91,7 @@
             {
                 Article.IsCouponAlreadyUsed = true;
             }
-            IsTimerRunning = false;
+            CancelTimer();
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -285,8 +291,8 @@
         /// <summary>
         /// Returns early while the timer runs, so returning to the page does not reset usage info.
         /// On API failure, fallback text naming the sale hours is shown. Either way the timer is
-        /// restarted. ConfigureAwait(false) means the code after the await may not run on the UI
-        /// thread.
+        /// restarted, unless it was stopped or started elsewhere in the meantime.
+        /// ConfigureAwait(false) means the code after the await may not run on the UI thread.
         /// </summary>
         private async Task UpdateCouponUsageInfoAsync()
         {
@@ -294,6 +300,7 @@
             {
                 return;
             }
+            int ticket = _timerTicket;
             Result result = await Article.ResetCouponUsageInfo().ConfigureAwait(false);
 
             if (result != FenmeTra.Result.Success)
@@ -305,17 +312,33 @@
             {
                 Article.UpdateCouponUsageInfoForLorlezo();
             }
-            RestartTimerForCouponDetail();
-        }
-
-        /// <summary>
-        /// Clearing the flag stops the Device timer at its next tick; the barcode is hidden until a
-        /// restart.
+            if (ticket == _timerTicket)
+            {
+                RestartTimerForCouponDetail();
+            }
+        }
+
+        /// <summary>
+        /// Stops the Device timer at its next tick and drops a start still under way; the barcode
+        /// is hidden until a restart.
         /// </summary>
         public void StopTimerForCouponDetail()
         {
-            IsTimerRunning = false;
+            CancelTimer();
             IsVisibleOfBarcode = false;
+        }
+
+        /// <summary>
+        /// Clears the flag and outdates every ticket together, so a pending start cannot set the
+        /// flag again.
+        /// </summary>
+        private void CancelTimer()
+        {
+            lock (_timerLock)
+            {
+                ++_timerTicket;
+                IsTimerRunning = false;
+            }
         }
 
         /// <summary>
@@ -323,9 +346,11 @@
         /// isSameBarcode is true. Otherwise the image and text are blanked, a new code is fetched
         /// and StartTime restarts. Example: a count of 120 with MemberBarcodeCode different from
         /// the member number keeps the current barcode, and a count of 300 renews it.
+        /// A stop or another start during the renewal ends the restart there.
         /// </summary>
         public async Task RestartTimerForCouponDetail()
         {
+            int ticket = _timerTicket;
             bool isSameBarcode = true;
             if (MemberBarcodeCode == DataManager.SelectedService.MemberNumber)
             {
@@ -342,23 +367,39 @@
                 await RefreshMemberBarcodeCode();
                 StartTime = DateTime.Now;
             }
+            if (ticket != _timerTicket)
+            {
+                return;
+            }
             IsVisibleOfBarcode = true;
             await StartTimerForCouponDetail();
         }
 
         /// <summary>
         /// Does nothing while a timer runs. Otherwise it waits 1.1 s before setting the flag and
-        /// scheduling the timer.
+        /// scheduling the timer. A stop or a newer start during the wait cancels this one.
         /// </summary>
         public async Task StartTimerForCouponDetail()
         {
-            if (IsTimerRunning)
-            {
-                return;
+            int startTicket;
+            lock (_timerLock)
+            {
+                if (IsTimerRunning)
+                {
+                    return;
+                }
+                startTicket = ++_timerTicket;
             }
 
             await Task.Delay(1100).ConfigureAwait(false);
-            IsTimerRunning = true;
+            lock (_timerLock)
+            {
+                if (startTicket != _timerTicket)
+                {
+                    return;
+                }
+                IsTimerRunning = true;
+            }
          
             // Returning true repeats the tick and false ends the timer. A used coupon refreshes
             // the view and stops it. Otherwise the interval counts up while it is not -1 and fewer
@@ -366,7 +407,8 @@
             // restarts and a new barcode is fetched in the background.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (!IsTimerRunning)
+                // An outdated ticket means this timer was stopped, even if a newer one now runs.
+                if (!IsTimerRunning || startTicket != _timerTicket)
                 {
                     return false;
                 }
